The level-up effect on a cloth piece item always stays up for one second, and a view that starts it has no way to learn when it has ended. Views that want a longer or shorter flash, or want to continue only once it is over, have to guess.

Let the caller of StolePieceLvUpEffect choose how long the effect stays visible, and be told once when it is gone, including when its asset fails to load. When calls overlap, the latest duration applies and every accepted caller is told. Calls passing only an id must behave as today.

StolePieceLvUpEffect takes an id and nothing else. The visible time is a local, `float time = 1f`, so each view gets one second whether that suits it or not. The end of the effect is equally closed off: CloseLvUpEffect deactivates the object and does nothing more. The return value only says that the id belongs to this item, and it is true even while the asset is still loading, so it cannot stand in for an end signal.

A caller could start its own one-second timer next to the call, but that would be wrong in two situations. On first use the hide is scheduled only inside the load delegate, so the second starts counting when the asset arrives, not when the method is called. On a repeated call the pending hide is removed and scheduled again, so the end moves. Only the widget knows both facts, and that is why the signal belongs here.

I extend the existing method with two optional parameters, a duration defaulting to 1f and an Action defaulting to null. ClothStrengthAnUpView tests the returned bool with just an id, and ClothStrengthView calls it with an id and ignores the result; both forms keep compiling and keep the one-second display. A public event on the widget would also work, but each view would then have to subscribe, unsubscribe and work out which play had ended. System is already imported, so Action needs nothing further.

The duration cannot simply remain a captured variable. The load delegate closes over the `time` of the call that started the load, while a second call arriving during the load returns early at the mLvUpLoading check. Its duration would be silently lost. I therefore keep the latest duration in a field and write it before that check, and the delegate reads the field when the asset arrives. The same ordering covers a load that answers immediately from the cache, because both the duration and the callback are stored before Load is called.

For overlapping calls I have to decide what happens to an earlier callback. Replacing it would leave the first caller waiting forever although it received true. Calling it at the moment of the replay would claim an end while the effect is still on screen. Combining the delegates is the honest choice: there is one visible run, it ends once, and everyone who joined it hears about it then. Combining with a null callback is harmless in C#, so calls that pass only an id need no special case.

Take an effect that is already loaded, with a call at 0 seconds and another at 0.6. Today the second call cancels the first hide and the object goes away at about 1.6 seconds; with id-only calls that result stays the same. If instead the first call asks for 2.5 seconds and the second for 0.5, the hide moves to about 1.1 seconds and both callbacks run there. The present comment says repeated level-ups extend the visible time, which is no longer always true once durations differ, so the wording has to change along with the behaviour.

For the loading case, suppose the first call asks for 2 seconds and a second call during the load asks for 0.5. Under the present lines neither wish can be expressed, and the effect shows for one second after the asset arrives. Under the new lines it shows for 0.5 seconds after arrival, and then both callers are told.

A failed load needs its own answer. When info is null the delegate now just returns, having cleared the loading flag. With a callback in play, that would leave a waiting view stuck, so this branch also reports the end. Nothing was shown, but the caller's real question is whether it may go on, and it may. Because the flag is already cleared, a later call can try the load again. A mismatched id still returns false before anything is stored, so that callback is never kept or run.

When reporting, I copy the stored delegate and clear the field before invoking it. A callback may well start another level-up on the same item, and clearing afterwards would wipe out the callback that this new call had just registered. The hide comes first, so a callback that replays the effect is not immediately undone by the deactivation. Whether SetTimeout tolerates scheduling the same method again from inside its own run still has to be checked. I also leave one limit alone: CloseLvUpEffect touches the effect object without a check, so a widget destroyed in the middle of an effect gives no promise of a callback.

Scheduling now happens from two branches with the same duration field, so I put the cancel-and-add pair into one small method. In the load branch the cancel normally finds nothing pending. Tests should pin down the one-second default for an id-only call, the latest duration winning both during a load and during a visible run, each callback running exactly once after the object is inactive, a null load result still reporting, and a wrong id returning false without ever calling back.

@@ -54,6 +54,15 @@
 	/// second load.
 	/// </summary>
 	private bool mLvUpLoading = false;
+	/// <summary>
+	/// Seconds the effect stays visible, taken from the latest accepted StolePieceLvUpEffect call.
+	/// </summary>
+	private float mLvUpTime = 1f;
+	/// <summary>
+	/// Callbacks of every accepted call since the effect last ended; run together and cleared when
+	/// it ends.
+	/// </summary>
+	private Action mLvUpFinish;
 	private StolePiece mData;
 
 	private void AwakeInit(){
@@ -264,19 +273,26 @@
 	/// Returns false when the id is not this item's piece; otherwise true, including while the
 	/// effect is still loading.
 	/// </summary>
-	public bool StolePieceLvUpEffect(string id){
+	/// <param name="time">Seconds the effect stays visible; the latest call decides.</param>
+	/// <param name="onFinish">Called once after the effect is hidden, or when its asset cannot be
+	/// loaded; never called when the result is false.</param>
+	public bool StolePieceLvUpEffect(string id, float time = 1f, Action onFinish = null){
 		if (!id.Equals(mData.stolePieceId))
 			return false;
-		// Seconds the effect stays visible before CloseLvUpEffect hides it.
-		float time = 1f;
+		// Stored before the loading check, so a call made during the load still counts.
+		mLvUpTime = time;
+		mLvUpFinish += onFinish;
 		if(mLvUpEffect == null){
 			if(mLvUpLoading)
 				return true;
 			mLvUpLoading = true;
 			AssetsCachePool.Load(gameObject, Paths.getUIEffect("LevelUp/LevelUp2"), delegate(CacheInfoData info, object[] args) {
 				mLvUpLoading = false;
-				if(info == null)
+				if(info == null){
+					// Nothing will be shown, so waiting callers are released at once.
+					NotifyLvUpFinish();
 					return;
+				}
 				// In debug builds the loaded asset is instantiated; otherwise the cached object
 				// itself is reparented and used.
 				GameObject res = info.assetsData.DebugObj as GameObject;
@@ -285,7 +301,7 @@
 				else
 					mLvUpEffect = res;
 				mLvUpEffect.transform.SetParent(mEffectRoot, false);
-				SetTimeout.add(time, CloseLvUpEffect, true, true);
+				StartLvUpTimer();
 				// Attaches a ShaderQueue aimed at the icon with an offset of 1 and applies it at
 				// once.
 				var q = mLvUpEffect.AddComponent<ShaderQueue>();
@@ -299,12 +315,7 @@
 		}
 		else{
 
-			// Cancels a pending hide before scheduling a new one, so repeated level-ups extend the
-			// visible time instead of hiding early.
-			if(SetTimeout.contains(CloseLvUpEffect)){
-				SetTimeout.remove(CloseLvUpEffect);
-			}
-			SetTimeout.add(time, CloseLvUpEffect, true, true);
+			StartLvUpTimer();
 			// Toggling the object off and on re-runs its enable behaviour so the effect plays
 			// again.
 			mLvUpEffect.SetActive(false);
@@ -314,7 +325,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Schedules the hide with the latest requested time. A pending hide is cancelled first, so a
+	/// replay runs for its own time instead of being cut off by the earlier one.
+	/// </summary>
+	private void StartLvUpTimer(){
+		if(SetTimeout.contains(CloseLvUpEffect)){
+			SetTimeout.remove(CloseLvUpEffect);
+		}
+		SetTimeout.add(mLvUpTime, CloseLvUpEffect, true, true);
+	}
+
 	private void CloseLvUpEffect(){
 		mLvUpEffect.SetActive(false);
+		NotifyLvUpFinish();
+	}
+
+	/// <summary>
+	/// Clears the stored callbacks before running them, so a callback may start the effect again.
+	/// </summary>
+	private void NotifyLvUpFinish(){
+		Action finish = mLvUpFinish;
+		mLvUpFinish = null;
+		if (finish != null)
+			finish();
 	}
 }
